A work order detail hands out its scan counts, operation codes and timestamps only as raw, mostly nullable values. Every client that wants to show how far a detail has come must combine them itself and decide what a missing count, a zero total or too many scans means, so two screens can easily disagree. The detail should itself answer whether its scans are unknown, not started, partial or complete, how many scans are left, whether another operation follows, and when it was last worked on or scanned. The existing properties and the serialized data must stay as they are.

The DTO describes progress through separate values. ScanCnt and TotalCnt are both int?, ScanningDate is a DateTime?, and NextOPCode is a bare string. Nothing next to them says how they relate, and Status does not help, because its own comment says that it is a plain int with no enum type given. A client that wants to draw a progress column therefore has to write the rules itself.

Those rules are easy to get subtly wrong in C#. With ScanCnt null and TotalCnt 5, TotalCnt - ScanCnt is null and ScanCnt >= TotalCnt is false, so a detail that has probably just not been scanned yet looks like one with no data. With ScanCnt 6 and TotalCnt 5 the subtraction gives -1. With both at 0, a plain equality test calls the detail complete although there is nothing to measure against. Each screen can settle these cases differently, and the DTO is the one place that all of them share.

I start with the scans left, since the state follows from that number. GetRemainingScanCount needs a positive TotalCnt; the lifted comparison TotalCnt > 0 is false for null as well, so null, zero and negative totals all give null. Otherwise it subtracts the scans and stops at zero. A missing ScanCnt counts as no scans, and a negative one is raised to zero so that the result cannot exceed the total. Reading a null ScanCnt as zero is my interpretation: it is probably what the value means before the first scan, and the comment states it so that nobody has to infer it.

GetScanState then reads that single result. Null becomes Unknown, zero becomes Complete, a remainder equal to TotalCnt becomes NotStarted, and anything between becomes Partial. For 3 of 5 the present properties offer just the two numbers; the new methods give 2 and Partial. For null of 5 they give 5 and NotStarted, for 6 of 5 they give 0 and Complete, and for 0 of 0 they give null and Unknown. Since the state is built on the remaining count, the two answers cannot contradict each other.

I want a separate enum for this and not a bool. A bool for completeness would fold the unknown case into "not complete", which is exactly the ambiguity that I want to remove. I also leave Status alone. Its values have no published meaning here, and deriving it from the scan counts, or giving it an enum type, would be a guess that could change what clients read today.

The other two questions are smaller. HasNextOperation treats a null, empty or blank NextOPCode as no further operation, because a string column may well hold any of the three. GetLastActivityTime returns the later of LastOPTime and ScanningDate. If LastOPTime is null it returns ScanningDate, which is itself null when neither is set; if only ScanningDate is null, the comparison is false and LastOPTime comes back. With an operation at 08:00 and a scan at 09:30 on the same day it returns 09:30. DateTime comparison ignores the kind, so this assumes that both times are recorded on the same clock, which still has to be checked where they are written.

All of this goes in as methods and not as get-only properties. Properties would show up in the JSON that the service sends and in any schema generated from the type, and the payload should not change. The usual serializers skip methods, so the data on the wire stays the same, and a client that deserializes the DTO can ask the same questions locally. The header comment should say so, or someone may later turn the methods into properties for tidiness.

There is one caller to think about: the scheduling client maps lists of this DTO to view models through an object mapper. That call still compiles and still gets the same properties. Some mappers also match a source method such as GetScanState to a target member called ScanState, so it is worth checking that the view model has no member of that name with another meaning. I think it unlikely.

Tests should pin the boundaries of the counts: a total that is null, 0 or negative; a ScanCnt that is null, negative, equal to the total and above it; and one ordinary partial case, each checked for both the remaining count and the state. The activity time needs four cases: neither set, only one set each way, and both set with the scan later. One serialization test that finds no new JSON members would guard the choice of methods.

@@ -3,11 +3,24 @@
  * carries barcodes, sizes, material, routing, operation codes, scan data, and rework and picture
  * flags. EngineerWorkOrderId is a nullable key to the parent work order, and
  * EngineerWorkOrderDetailWithNavigationPropertiesDto can carry that parent alongside.
+ * It also answers how far the detail has come: scan state, scans left, next operation and last
+ * activity. Those answers are methods, so that they stay out of the serialized data.
  */
 using System;
 using Volo.Abp.Application.Dtos;
 namespace Fentavan.EngineeringOrder.EngineerWorkOrderDetails
 {
+    /// <summary>
+    /// How far the scans of a work order detail have come against its TotalCnt.
+    /// </summary>
+    public enum EngineerWorkOrderDetailScanState
+    {
+        Unknown,
+        NotStarted,
+        Partial,
+        Complete
+    }
+
     public class EngineerWorkOrderDetailDto : AuditedEntityDto<Guid>
     {
         public string Barcode { get; set; }
@@ -35,6 +48,15 @@
         public string Matid { get; set; }
         public string Matname { get; set; }
         public string NextOPCode { get; set; }
+
+        /// <summary>
+        /// False when NextOPCode is null, empty or blank.
+        /// </summary>
+        public bool HasNextOperation()
+        {
+            return !string.IsNullOrWhiteSpace(NextOPCode);
+        }
+
         public string OperatePeople { get; set; }
         public string OrderId { get; set; }
         public string PlanNo { get; set; }
@@ -48,12 +70,48 @@
         public string Routing { get; set; }
         public int? ScanCnt { get; set; }
         public DateTime? ScanningDate { get; set; }
+
+        /// <summary>
+        /// The later of LastOPTime and ScanningDate; null when neither is set.
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            return LastOPTime == null || ScanningDate > LastOPTime ? ScanningDate : LastOPTime;
+        }
+
         public string ScanType { get; set; }
         /// <summary>
         /// Status is a plain int; this DTO gives no enum type for its values.
         /// </summary>
         public int Status { get; set; }
         public int? TotalCnt { get; set; }
+
+        /// <summary>
+        /// Scans still to come, never below zero. Null when TotalCnt is null or not positive; a
+        /// missing ScanCnt counts as no scans.
+        /// </summary>
+        public int? GetRemainingScanCount()
+        {
+            return TotalCnt > 0 ? Math.Max(TotalCnt.Value - Math.Max(ScanCnt ?? 0, 0), 0) : (int?)null;
+        }
+
+        /// <summary>
+        /// Unknown when there is no positive TotalCnt to measure the scans against.
+        /// </summary>
+        public EngineerWorkOrderDetailScanState GetScanState()
+        {
+            var remaining = GetRemainingScanCount();
+            if (remaining == null)
+            {
+                return EngineerWorkOrderDetailScanState.Unknown;
+            }
+            if (remaining == 0)
+            {
+                return EngineerWorkOrderDetailScanState.Complete;
+            }
+            return remaining == TotalCnt ? EngineerWorkOrderDetailScanState.NotStarted : EngineerWorkOrderDetailScanState.Partial;
+        }
+
         public string Upi { get; set; }
         public string Wono { get; set; }
         public Guid? EngineerWorkOrderId { get; set; }
